When a player's pick can't be honoured, the deploy screen doesn't say so. If the class they asked for is locked or unavailable, the list quietly ticks a different class. Nothing shows that the requested one was set aside, or what it needs. If the place they picked stops being available (the camp falls, the campfire goes out, the leader is blocked), the picked row shows only a bare tick. The reason it shows on other locked rows disappears. Players should see, before they deploy, which choice won't be used and why.

The screen has two pick lists on the right: spawn places and classes. Both are rewritten every quarter second by RefreshPlaces and RefreshClasses. The detail panel at the bottom left shows the class the player will actually get: name, gear and health. Both lists mark the current pick with a "✓" and a "picked" style class. Unavailable rows get a "locked" style class and a short note.

The class side already admits the mismatch in a comment. RefreshClasses computes taking through ClassRules.Resolve(me.NextClass, ref unlocks), and notes that Resolve may return another class than NextClass. From there on, only taking is used: for the tick, for "picked" and for the whole detail panel. The class the player clicked, NextClass, is only visible as a locked row with its Needs text. Nothing ties that row to the player's own request.

Take a player who pressed the key for a class that is still locked for their team. Today the list ticks whatever Resolve falls back to. The detail panel names that fallback class. From the screen alone the player can't tell whether the key press registered. The class buttons also don't reject locked clicks the way Pick does for places. RequestClass goes out regardless, so the request is probably stored and simply resolved away. That makes the silence worse.

The place side has a narrower hole. In RefreshPlaces, the mounted string carries the reason for a locked row. For Camp and Campfire it is "not standing". For Leader it is either the SquadRules.LeaderSpawnNote text or "not standing". The picked row, however, shows `mounted + "  ✓"` only when `mounted.Length > 0 && avail`, and plain "✓" otherwise.

So a row that is both picked and locked loses its reason. Say the player chose the forward camp and the camp has since fallen. The row reads "⛺ Forward camp" with the note "✓". It carries the "locked" class, but the player has no words for why. Every other locked row shows its reason, such as "not standing".

I want two things. The picked row should keep its reason. The detail panel should carry a short warning line whenever either choice isn't going to be used. The detail panel is where the player reads what they're about to deploy as, so a mismatch belongs there. A toast, or a sound on refresh, would fire every quarter second and is the wrong tool.

For the row, the simplest correct rule is to show the note plus "✓" whenever a note exists. Available rows behave exactly as today, because their note is either empty or "in the saddle". Locked picked rows now read, for instance, "not standing  ✓". The Settlement row never gets a lock reason, so it still shows just "✓", or "in the saddle ✓". The comment above that assignment describes the old rule and has to be rewritten.

For the warning, RefreshPlaces and RefreshClasses each know their own half. I'd rather not pass return values through Refresh or recompute availability a second time. So each method records its half in a string field, reset to empty at the start of the pass. A small RefreshNote, run from Refresh right after RefreshClasses, joins the two with a line break. It shows the label only when the joined text is non-empty. RefreshRoster and RefreshMap don't touch these fields, so the call order among them doesn't matter beyond placing the note after both pick lists.

On the place side, the warning is set inside the loop when `c == want && !avail`. Its text is the row name followed by the reason, e.g. "⛺ Forward camp · not standing". The Leader row reuses the block note, so a blocked leader gives the same wording the row shows. Settlement is probably always available. If it ever weren't, mounted would be empty there, so I fall back to "not standing" rather than print a dangling separator. I deliberately don't claim where the player lands instead. That is decided elsewhere, probably by the deploy logic, and the screen shouldn't guess.

On the class side, I compare NextClass with taking. If they differ, I check whether the wanted class is locked using the same ClassRules.Unlocked call the loop already makes. If it is locked, the line names the class, its Needs text and the class the player will deploy as. If Resolve swapped it for some other reason, the line just says the class is not open and names the replacement. In the list, the wanted row also gets a "  ✗" after its key number, so it stands apart from ordinary locked rows. I use a glyph rather than a new style class because the stylesheet lives outside this code and may have no rule for one. A glyph is visible regardless, and it matches how "✓" is already drawn into the name text.

Resolve and Unlocked take unlocks by ref. The loop already calls Unlocked after Resolve with the same struct, so one more call on the wanted class follows an existing pattern. It shouldn't change any result. When NextClass equals taking, no warning is built and the name suffix stays "  ✓". That is the common case and stays identical to today.

The new label is built hidden, with the existing "sp-detail-line" class plus a "sp-detail-note" class for optional styling, and added under the health line. The texts go through Loc.F like the other formatted lines on the screen. Any new keys probably fall back to the English format until translated. Callers only read Showing and Active and call ResetStatics, all of which are untouched. The map, the roster, the countdown and the deploy button are unaffected.

A test should pin a few cases. With NextClass locked, the name of the wanted row ends in "✗", the taking row ends in "✓", and the note names both classes and the Needs text. With NextClass available, the note is hidden. With want set to Camp and no usable outpost, the Camp note reads "not standing  ✓" and the detail note starts with the camp row name. With both problems at once, the note holds two lines, place first. When the pick becomes valid again, the note hides on the next refresh.

@@ -92,7 +92,10 @@
         private VisualElement _rosterOurs, _rosterTheirs;
         private Label _killer, _clock;
         private Label _oursHead, _theirsHead, _army;
-        private Label _detailName, _detailGear, _detailHp;
+        private Label _detailName, _detailGear, _detailHp, _detailNote;
+        // Why the picked place or class will not be used, filled by RefreshPlaces and
+        // RefreshClasses and shown together by RefreshNote.
+        private string _placeWarn = "", _classWarn = "";
         private Label _countLabel, _count, _readyHint;
         private Button _deploy;
 
@@ -248,9 +251,12 @@
             _detailName = L("sp-detail-name");
             _detailGear = L("sp-detail-gear");
             _detailHp = L("sp-detail-line");
+            _detailNote = L("sp-detail-line sp-detail-note");
+            _detailNote.style.display = DisplayStyle.None;
             detail.Add(_detailName);
             detail.Add(_detailGear);
             detail.Add(_detailHp);
+            detail.Add(_detailNote);
             bottom.Add(detail);
 
             var deploy = E("sp-panel sp-deploy");
@@ -430,7 +436,23 @@
             RefreshRoster(me, ms, team);
             RefreshPlaces(me, team);
             RefreshClasses(me, ms, team);
+            RefreshNote();
             RefreshMap(me, ms, team);
+        }
+
+        /// <summary>
+        /// The detail panel warns when the picked place or class will not be used: place first,
+        /// class below. Hidden when both picks stand.
+        /// </summary>
+        private void RefreshNote()
+        {
+            string note = _placeWarn;
+            if (_classWarn.Length > 0)
+            {
+                note = note.Length > 0 ? note + "\n" + _classWarn : _classWarn;
+            }
+            _detailNote.text = note;
+            _detailNote.style.display = note.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         private void RefreshRoster(PlayerAvatar me, MatchState ms, Team team)
@@ -498,6 +520,7 @@
             var block = me.LeaderSpawn(out PlayerAvatar leader);
 
             SpawnChoice want = me.RespawnWhere;
+            _placeWarn = "";
 
             // A throne or the full kit decides who deploys in the saddle.
             MatchState ms = MatchState.Instance;
@@ -535,9 +558,13 @@
                 }
 
                 _placeNames[i].text = name;
-                // The picked row shows "✓", or the mounted note plus "✓" when the place is
-                // available.
-                _placeNotes[i].text = c == want ? (mounted.Length > 0 && avail ? mounted + "  ✓" : "✓") : mounted;
+                // The picked row shows its note plus "✓", so a locked pick keeps its reason, or
+                // just "✓" when there is no note.
+                _placeNotes[i].text = c == want ? (mounted.Length > 0 ? mounted + "  ✓" : "✓") : mounted;
+                if (c == want && !avail)
+                {
+                    _placeWarn = Loc.F("{0} · {1}", name, mounted.Length > 0 ? mounted : Loc.T("not standing"));
+                }
                 _places[i].EnableInClassList("picked", c == want);
                 _places[i].EnableInClassList("locked", !avail);
             }
@@ -547,8 +574,20 @@
         {
             ClassRules.Unlocks unlocks = ms.ClassUnlocks(team);
             // Resolve may return another class than NextClass. The detail panel and the checkmark
-            // use the resolved one.
+            // use the resolved one; the wanted one is marked "✗" and explained in the note.
             GunslingerClass taking = ClassRules.Resolve(me.NextClass, ref unlocks);
+            GunslingerClass wanted = me.NextClass;
+
+            _classWarn = "";
+            if (wanted != taking)
+            {
+                string wantedName = Loc.T(ClassRules.Name(wanted));
+                string takingName = Loc.T(ClassRules.Name(taking));
+                _classWarn = ClassRules.Unlocked(wanted, ref unlocks)
+                    ? Loc.F("{0} is not open · deploying as {1}", wantedName, takingName)
+                    : Loc.F("{0} is locked ({1}) · deploying as {2}", wantedName,
+                            Loc.T(ClassRules.Needs(wanted)), takingName);
+            }
 
             for (int i = 0; i < _classes.Length; i++)
             {
@@ -556,7 +595,8 @@
                 bool unlocked = ClassRules.Unlocked(c, ref unlocks);
 
                 // The [i+1] number matches the 1–5 keys in the top hint.
-                _classNames[i].text = Loc.T(ClassRules.Name(c)) + "  [" + (i + 1) + "]" + (c == taking ? "  ✓" : "");
+                _classNames[i].text = Loc.T(ClassRules.Name(c)) + "  [" + (i + 1) + "]"
+                                      + (c == taking ? "  ✓" : c == wanted ? "  ✗" : "");
                 _classNotes[i].text = unlocked
                     ? Loc.T(ClassRules.Gear(c))
                     : Loc.T(ClassRules.Needs(c));
